A wall can pass at most 16 windows to its shader. When a 17th window enters the wall's trigger while all 16 slots are taken, it is dropped for good. If one of the tracked windows later leaves or is destroyed, the dropped window still never shows up. It only appears if it leaves the trigger and enters again. On busy walls this leaves a real window looking like plain wall for no visible reason.

Windows that arrive while the wall is full should wait their turn, in arrival order. Each one should take the first slot that frees up, as long as it is still on the wall.

Today the controller keeps one list, `windowsObjs`, and the index of a window in that list is its shader slot. `OnTriggerEnter` returns at once when `windowsObjs.Count == MAX_WINDOWS_AMOUNT`. It does this before it even checks whether the collider carries a `Window`. Nothing remembers that the overflowing window was there. `RemoveWindow` takes a window out of the list and zeroes the last, now unused slot, `windowsObjs.Count`. It never asks whether anything is waiting for that slot. So a slot freed by a removal stays empty until some window re-enters the trigger. A window that stays where it is never fires `OnTriggerEnter` again, so it never gets that slot.

I want a second list on the controller for windows that touched the wall while it was full. I'll call it `pendingWindowsObjs`, and it keeps entry order. I'll make it a private readonly list without `SerializeField`. It is runtime bookkeeping, and editing it in the inspector would only let the queue drift from what is really inside the trigger. The tracked list stays serialized as before, so what the inspector shows for the slots does not change.

`OnTriggerEnter` changes its order of checks. It first resolves the `Window`. It then ignores the window if it is already tracked or already waiting. Only after that does it look at the limit. When all 16 slots are taken, the window is appended to the queue and subscribes `RemovePendingWindow` to its `OnWindowDestroyed`. That way, a waiting window whose parent furniture is destroyed drops out of the queue, just as a tracked one drops out of the slots. When a slot is free, `AddWindow` is called exactly as before.

`OnTriggerExit` now calls `RemovePendingWindow` before `RemoveWindow`. A window cannot be in both lists at once, so at most one of the two calls does anything. Each call returns early when the window is not in its own list. Keeping two small removal paths is simpler than teaching `RemoveWindow` about the queue. `RemoveWindow` is also the handler bound to `OnWindowDestroyed` for tracked windows, and its unsubscribe must keep matching that exact delegate.

Promotion happens at the end of `RemoveWindow`, after the freed slot has been zeroed on every material. A small `PromotePendingWindow` method does the work. It takes the head of the queue, unsubscribes it from the pending handler through `RemovePendingWindow`, and hands it to `AddWindow`. `AddWindow` subscribes it to `RemoveWindow` instead. It also checks that the queue is not empty and that `windowsObjs.Count` is below `MAX_WINDOWS_AMOUNT`. That check cannot fail after a removal today, but it keeps the method safe if it is ever called from somewhere else.

The promoted window is appended, so it lands at index `windowsObjs.Count`. That is exactly the slot that was just zeroed. `Update` rewrites all tracked slots every frame and fills the new one on the next frame. So I don't need to write its properties by hand.

Placing the promotion after the `renderer == null` early return is deliberate. That early return exists for scene unload, when windows can be destroyed after the renderer is already gone. If I promoted a queued window in that state, `windowsObjs.Count` would stay above zero. `Update` would then go past its empty-list shortcut and touch `renderer.materials` on a destroyed renderer. During unload nothing needs to be shown anyway. Skipping promotion there is correct.

A worked case. The wall tracks 16 windows, and a 17th, W, enters. Under the present lines W is ignored. When the window at index 3 leaves, the list shrinks to 15, and the windows after it shift down one index. Slot 15 is zeroed. From then on the shader shows 15 windows while W sits on the wall unseen.

Under the new lines W waits in the queue. When index 3 leaves, slot 15 is zeroed and W is added at index 15. From the next frame `Update` writes W's position, bounds, rotation and type into slot 15. If two windows, W1 and then W2, overflow, and two tracked windows leave one after another, W1 takes the first freed slot and W2 the second. If W1 leaves the trigger while still waiting, W2 moves to the head of the queue.

Some edge cases. A waiting window that is hidden, or whose parent is inactive, is still promoted normally. `Update` already writes an all-zero slot of type 0 for such windows, so nothing new is needed there. Unity probably does not raise `OnTriggerExit` when a collider is simply deactivated. A deactivated waiting window could therefore be promoted while inactive. That is the same situation tracked windows are already in, and `Update` handles it the same way.

`ClearWindowsOnRoomResize` zeroes all 16 slots when the room size changed and keeps the tracked list. I leave it alone. The queue is about trigger membership, not slot contents.

`OnDestroy` needs one more step. A waiting window can outlive the wall, for example when a wall is rebuilt while furniture stays. Its `OnWindowDestroyed` would still hold `RemovePendingWindow`, which keeps the destroyed controller reachable and calls back into it. So `OnDestroy` walks the queue and unsubscribes each window that still exists. The null check is needed because on scene unload some of those windows may already be gone. Then it clears the list. I leave the tracked windows' subscriptions as they are, because `RemoveWindow` already copes with a missing renderer.

The doc comment on `MAX_WINDOWS_AMOUNT` says at most 16 windows can be tracked. That stays true for slots, but I'll add that further windows wait for a slot. The comment in `OnTriggerEnter` says further windows are ignored and only the first 16 to enter get a slot. That is no longer true, so it has to be rewritten. Nothing that sets the serialized `renderer` and `boxCollider` fields is affected, because no existing field or signature changes.

A test should pin down several things. Seventeen windows entering leave 16 tracked and one waiting. Removing any tracked window promotes the waiting one to index 15 with slot 15 zeroed first. A waiting window that exits or is destroyed never gets promoted. Repeated entry of the same window never queues it twice. With a null renderer, removal does not promote.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Slot indices 0 to 15 are appended to the property names, so at most 16 windows can be
-        /// tracked.
+        /// tracked at once. Windows that arrive while all slots are taken wait until one frees up.
         /// </summary>
         private const int MAX_WINDOWS_AMOUNT = 16;
 
@@ -28,6 +28,12 @@
 
         [SerializeField]
         private List<Window> windowsObjs = new List<Window>();
+
+        /// <summary>
+        /// Windows that entered the trigger while all slots were taken, in entry order. The first
+        /// one gets the slot of the next tracked window that leaves or is destroyed.
+        /// </summary>
+        private readonly List<Window> pendingWindowsObjs = new List<Window>();
 
         private void Awake()
         {
@@ -109,13 +115,20 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            // Once 16 windows are tracked, further ones are ignored, so only the first 16 to enter
-            // get a slot.
-            if (windowsObjs.Count == MAX_WINDOWS_AMOUNT) return;
-
             if (!other.TryGetComponent(out Window window)) return;
 
-            if (windowsObjs.Contains(window)) return;
+            if (windowsObjs.Contains(window) || pendingWindowsObjs.Contains(window)) return;
+
+            // Once 16 windows are tracked, further ones wait in entry order and take the first
+            // slot that frees up while they are still on the wall.
+            if (windowsObjs.Count == MAX_WINDOWS_AMOUNT)
+            {
+                pendingWindowsObjs.Add(window);
+
+                // A waiting window whose parent gets destroyed must leave the queue as well.
+                window.OnWindowDestroyed += RemovePendingWindow;
+                return;
+            }
 
             AddWindow(window);
         }
@@ -125,6 +138,8 @@
             if (!other.TryGetComponent(out Window window))
                 return;
 
+            // A window is either waiting or tracked, so at most one of these does anything.
+            RemovePendingWindow(window);
             RemoveWindow(window);
         }
 
@@ -148,6 +163,36 @@
                 // zeroed; e.g. removing one of 3 clears slot 2, and Update rewrites 0 and 1.
                 SetMaterialProperties(i, windowsObjs.Count, Vector3.zero, Vector3.zero, Vector3.zero, 0);
             }
+
+            // The freed slot goes to the window that has waited longest, if any. Update fills it
+            // on the next frame.
+            PromotePendingWindow();
+        }
+
+        /// <summary>
+        /// Forgets a window that is waiting for a free slot.
+        /// </summary>
+        /// <param name="window">Window to take out of the queue.</param>
+        private void RemovePendingWindow(Window window)
+        {
+            if (!pendingWindowsObjs.Contains(window)) return;
+
+            window.OnWindowDestroyed -= RemovePendingWindow;
+
+            pendingWindowsObjs.Remove(window);
+        }
+
+        /// <summary>
+        /// Moves the first waiting window into a free slot.
+        /// </summary>
+        private void PromotePendingWindow()
+        {
+            if (pendingWindowsObjs.Count == 0 || windowsObjs.Count >= MAX_WINDOWS_AMOUNT) return;
+
+            Window next = pendingWindowsObjs[0];
+
+            RemovePendingWindow(next);
+            AddWindow(next);
         }
 
         private void AddWindow(Window window)
@@ -163,6 +208,15 @@
         private void OnDestroy()
         {
             RoomCreationManager.OnRoomGenerated -= ClearWindowsOnRoomResize;
+
+            // Waiting windows may outlive this wall, so they must not keep calling back into it.
+            foreach (Window pending in pendingWindowsObjs)
+            {
+                if (pending != null)
+                    pending.OnWindowDestroyed -= RemovePendingWindow;
+            }
+
+            pendingWindowsObjs.Clear();
         }
     }
 }
